The PM context hands its SqlDac to its ten repositories once, while it is being built. After that there is no way to move the whole context to a different SqlDac: each repository has to be repointed by hand, and missing one leaves PM work split across two of them. A repository created outside the context has a similar gap, since nothing asks for the SqlDac it needs. I want the PM context to be switchable as a unit, and each PM repository to be creatable ready for use. Existing construction must keep working.

The PmContext constructor stores the SqlDac it receives in this.Dac and then creates ten repositories, each through an object initializer that copies this.Dac into the repository's own Dac. The copy happens once. From then on there are eleven separate references, one on the context and ten on the repositories, and nothing in the constructor ties them together.

The trouble appears when someone wants the PM work on a different SqlDac after the context exists. Assigning the context's Dac replaces only the context's reference, unless the base class does something I don't know of. The repositories hold their own copies, so queries made through them probably keep going to the old object. That failure is quiet: everything still compiles, and depending on what the two objects point at, the results may even look right.

Take a context built with a SqlDac I'll call first, and a second one called second. Today, setting the context's Dac to second leaves context.Dac as second while context.MoldMaster.Dac and context.MoldDetail.Dac are still first. To finish the job the caller has to write ten more assignments and remember EquipFileUpload at the end of the list. With the new method, one call to ChangeDac with second gives second on the context and on all ten repositories.

The other half of the same problem sits in the repository classes. Each has only a parameterless constructor with an empty body, so new MoldDetailContext() compiles and yields a repository whose Dac this class has never set. The need for a SqlDac is expressed only by the initializer syntax in PmContext, and anyone creating a repository elsewhere has to know to imitate it. With a constructor that accepts a SqlDac, new MoldDetailContext(first) has first in its Dac as soon as it exists.

I treat these as one piece of work because both concern how a PM repository gets its SqlDac, at creation or later. Once the repositories accept it in their constructors, PmContext should use that path too, so that the context and a standalone caller create repositories the same way.

For the switch I considered making the context's Dac propagate on assignment. That would need the base class property to be overridable, or a new property hiding it, and a hidden property would behave differently depending on the static type through which it is reached. An explicit method avoids both questions. Its name says that something is changing, and plain assignment to Dac keeps doing exactly what it does today.

I also considered having the switch rebuild the repositories by calling the new constructors again. That is shorter to reason about but worse for callers: anyone holding a reference to context.Equipment would keep an object still on the old SqlDac, and anything attached to that object would vanish from the context. Assigning Dac on the existing objects keeps their identity, so a reference taken before the switch follows it. The cost is a second list of ten names beside the one in the constructor, which I accept.

A tidier idea is a shared generic base class for the ten repositories, holding the SqlDac constructor once. It would have to repeat whatever constraints EntityRepository places on its type argument, and I would have to check those first. It would also put a new layer into the inheritance chain of ten public classes to save a one-line body in each. Ten small constructors in the existing shape fit better here.

The parameterless constructors have to stay. Code elsewhere may still create a repository with an initializer, or rely on a public parameterless constructor through a generic constraint. Adding an overload does not disturb either, because a call with no arguments still resolves to the constructor it resolves to now. The PmContext constructor keeps its signature as well, which matters because DbContext creates its Pm property with new PmContext(Dac).

Construction itself gives the same outcome. Today the initializer runs the repository's constructor, which calls the base constructor, and then sets Dac. In the new form the base constructor still runs first and Dac is set in the constructor body. In PmContext I pass the dac parameter directly instead of reading this.Dac back, so the assignment of this.Dac no longer has to precede the repositories. The existing comment explaining that ordering becomes false and has to be rewritten, and the header should mention both new abilities.

Null deserves a word. Passing null to PmContext today stores null everywhere without complaint, and I leave that alone; the new constructors and the switch accept it in the same way. If a caller has replaced one of the context's repositories with null, the switch fails at that member with a null reference after the earlier ones have already moved. That is a misuse of the context, and silently skipping the member would hide it, so I don't add special handling.

The switch has limits that its documentation should state. It moves the PM context only: DbContext passes its own Dac into PmContext, and any other context using that same object stays where it is. It does not close or dispose the previous SqlDac either, because PmContext did not create it and other code may still be using it. A caller who wants to go back calls the method again with the first object. It should not be called while a PM query is running, since the ten assignments happen one after another.

A test should build a context with one SqlDac, keep references to all ten repositories, switch to a second, and check three things: the context's Dac is the second object, every repository's Dac is the second object, and every repository is the same instance as before. Checking all ten matters, because the likeliest future mistake is an eleventh repository created in the constructor and forgotten in the switch. Switching back to the first object and repeating the check costs little.

For creation, the test should construct each repository with a SqlDac and compare its Dac by reference, which would catch a body left empty by accident. It should also confirm that the parameterless form with an initializer still compiles and gives the same result, and that a fresh PmContext has its argument on all ten repositories. If a SqlDac can be created without opening a connection, which still has to be checked, none of this needs a database.

@@ -1,6 +1,8 @@
 /*
  * Builds the PM context, which stores one SqlDac and creates ten repositories over equipment,
- * measuring, mold and equipment-upload entities, each given that same SqlDac. None of the
+ * measuring, mold and equipment-upload entities, each given that same SqlDac. ChangeDac moves
+ * the context and its repositories to another SqlDac together, and each repository can also be
+ * created on its own with the SqlDac it should use. None of the
  * repositories adds joins or event handlers, so related rows, such as a mold master and its
  * details, are linked only by the queries callers write. Unlike BsContext, MmContext and
  * Pp2Context, this context has no DataManager property.
@@ -47,22 +49,43 @@
         #endregion
 
         public PmContext(SqlDac dac) {
-            // Set before the initializers because each one copies this.Dac when it runs. The order
-            // of the repositories among themselves does not matter.
+            // Each repository receives dac through its own constructor, so the order of these
+            // assignments does not matter. A repository created here must also move in ChangeDac.
             this.Dac = dac;
 
             // Equipment and measuring each have a history and a fix-history repository, and all of
             // them share this Dac.
-            this.Equipment = new EquipmentContext() { Dac = this.Dac };
-            this.EquipmentStatus = new EquipmentStatusContext() { Dac = this.Dac };
-            this.EquipHistory = new EquipHistoryContext() { Dac = this.Dac };
-            this.EquipFixHistory = new EquipFixHistoryContext() { Dac = this.Dac };
-            this.Measuring = new MeasuringContext() { Dac = this.Dac };
-            this.MeasuringHistory = new MeasuringHistoryContext() { Dac = this.Dac };
-            this.MeasuringFixHistory = new MeasuringFixHistoryContext() { Dac = this.Dac };
-            this.MoldMaster = new MoldMasterContext() { Dac = this.Dac };
-            this.MoldDetail = new MoldDetailContext() { Dac = this.Dac };
-            this.EquipFileUpload = new EquipFileUploadContext() { Dac = this.Dac };
+            this.Equipment = new EquipmentContext(dac);
+            this.EquipmentStatus = new EquipmentStatusContext(dac);
+            this.EquipHistory = new EquipHistoryContext(dac);
+            this.EquipFixHistory = new EquipFixHistoryContext(dac);
+            this.Measuring = new MeasuringContext(dac);
+            this.MeasuringHistory = new MeasuringHistoryContext(dac);
+            this.MeasuringFixHistory = new MeasuringFixHistoryContext(dac);
+            this.MoldMaster = new MoldMasterContext(dac);
+            this.MoldDetail = new MoldDetailContext(dac);
+            this.EquipFileUpload = new EquipFileUploadContext(dac);
+        }
+
+        /// <summary>
+        /// Moves this context and all ten repositories to another SqlDac. The repository objects
+        /// stay the same, so references taken earlier follow the move. Other contexts that use the
+        /// previous SqlDac are not moved, and the previous SqlDac is neither closed nor disposed.
+        /// Do not call this while a query of this context is running.
+        /// </summary>
+        public void ChangeDac(SqlDac dac) {
+            this.Dac = dac;
+
+            this.Equipment.Dac = dac;
+            this.EquipmentStatus.Dac = dac;
+            this.EquipHistory.Dac = dac;
+            this.EquipFixHistory.Dac = dac;
+            this.Measuring.Dac = dac;
+            this.MeasuringHistory.Dac = dac;
+            this.MeasuringFixHistory.Dac = dac;
+            this.MoldMaster.Dac = dac;
+            this.MoldDetail.Dac = dac;
+            this.EquipFileUpload.Dac = dac;
 
         }
     }
@@ -70,6 +93,10 @@
 
     #region EquipmentContext
     public class EquipmentContext : EntityRepository<Equipment> {
+        public EquipmentContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public EquipmentContext() : base() {
 
         }
@@ -80,6 +107,10 @@
     /// EquipmentStatus has no history repository of its own, unlike Equipment.
     /// </summary>
     public class EquipmentStatusContext : EntityRepository<EquipmentStatus> {
+        public EquipmentStatusContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public EquipmentStatusContext() : base() {
 
         }
@@ -87,6 +118,10 @@
     #endregion
     #region EquipHistoryContext
     public class EquipHistoryContext : EntityRepository<EquipHistory> {
+        public EquipHistoryContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public EquipHistoryContext() : base() {
 
         }
@@ -94,6 +129,10 @@
     #endregion
     #region EquipFixHistoryContext
     public class EquipFixHistoryContext : EntityRepository<EquipFixHistory> {
+        public EquipFixHistoryContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public EquipFixHistoryContext() : base() {
 
         }
@@ -103,6 +142,10 @@
 
     #region MeasuringContext
     public class MeasuringContext : EntityRepository<Measuring> {
+        public MeasuringContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public MeasuringContext() : base() {
 
         }
@@ -110,6 +153,10 @@
     #endregion
     #region MeasuringHistoryContext
     public class MeasuringHistoryContext : EntityRepository<MeasuringHistory> {
+        public MeasuringHistoryContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public MeasuringHistoryContext() : base() {
 
         }
@@ -117,6 +164,10 @@
     #endregion
     #region MeasuringFixHistoryContext
     public class MeasuringFixHistoryContext : EntityRepository<MeasuringFixHistory> {
+        public MeasuringFixHistoryContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public MeasuringFixHistoryContext() : base() {
 
         }
@@ -129,6 +180,10 @@
     /// MoldMaster and MoldDetail are separate repositories with no join set up between them here.
     /// </summary>
     public class MoldMasterContext : EntityRepository<MoldMaster> {
+        public MoldMasterContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public MoldMasterContext() : base() {
 
         }
@@ -136,6 +191,10 @@
     #endregion
     #region MoldDetailContext
     public class MoldDetailContext : EntityRepository<MoldDetail> {
+        public MoldDetailContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public MoldDetailContext() : base() {
 
         }
@@ -148,6 +207,10 @@
     /// EquipFileUpload is queried on its own, and nothing here ties its rows to Equipment.
     /// </summary>
     public class EquipFileUploadContext : EntityRepository<EquipFileUpload> {
+        public EquipFileUploadContext(SqlDac dac) : base() {
+            this.Dac = dac;
+        }
+
         public EquipFileUploadContext() : base() {
 
         }
